When dimensional usage keys fail to load, the error rarely says what is wrong. A failed symbol load doesn't name the usage key, unit or subunits. A JSON or embedded resource problem doesn't name its source, and empty JSON just yields null. A default subunit name with no match can also break loading, depending on assignment order.

Failures should identify the key or source and keep the original cause. Empty content and null entries should be rejected at initialization, and missing subunits reported plainly. An unmatched default should simply stay null. Code catching JsonException must still work; other exception types may change.

I start with the setters, because that is where a usage key does its real work. Assigning Unit or SubUnits calls DimensionalUnitConverter.LoadSymbol, and the two default setters call it again for their own subunit. Whatever LoadSymbol throws goes straight out of the setter. The setter knows the key, the unit and the subunits involved, but none of that reaches the person reading the error.

That hurts most when the keys come from JSON. As far as I know, Json.NET wraps a setter's exception in a JsonSerializationException that names the property and the class. With a whole list of keys in one document, "SubUnits on DimensionalUsageKey" fits every entry. The developer who misspelled one subunit has to bisect the file to find it.

The second weakness is the pair of defaults. Both the Unit and the SubUnits setters resolve them with FirstOrDefault and then pass a two-element list to LoadSymbol without checking either element. A name with no match puts a null in that list, and LoadSymbol probably dereferences it. The DefaultSubUnitUS and DefaultSubUnitMetric setters check for null first. So the same mistake is harmless in one assignment order and probably fatal in another.

Take a key with Unit "Volume", DefaultSubUnitUS "galon" and DefaultSubUnitMetric "liter", whose subunits are "gallon" and "liter" and are assigned last. Today mUSDefaultSubUnit resolves to null and LoadSymbol receives a list holding null and liter. With the new lines LoadDefaultSymbols drops the null and loads only liter, and USDefaultSubUnit stays null. That is what happens already when the subunits are assigned before the defaults.

I considered throwing on an unmatched default instead. It would expose the typo sooner, but the comment in the Unit setter says outright that defaults may stay null when a name has no match, and the default setters already tolerate it. The sample program reads the defaults with null-conditional access and falls back to an empty string, so a missing default is a state that callers expect. Throwing would turn data that loads today into a startup failure, so I make the tolerant behaviour uniform.

For genuine symbol failures I want one place that adds context, so all four setters go through LoadSymbols. It catches whatever the converter throws and raises an InvalidOperationException with the key, the unit and the subunit names, keeping the original as the inner exception. I catch Exception broadly because I don't know which types the converter uses, and nothing is swallowed. Code that catches a specific converter exception around a setter would notice the new type; whether any exists still has to be checked.

The name needs some care. Property setters run in whatever order the JSON gives, so Name can still be empty when symbols load. An error claiming to concern usage key '' would look like a bug in the message, so DescribeForError says that no name is set yet and still gives the unit. A null element in the subunit list is printed as (null), so that building the message cannot fail in turn and hide the cause.

Null SubUnits is a separate case. The comment in that setter admits that a null value with a non-empty unit fails in LoadSymbol. I check it at the top of the same branch and throw an ArgumentNullException that names the key and says that subunits are required. The check sits inside the existing condition, so a null list is still accepted for Currency or before a unit is set. That boundary matters, because a currency key has no reason to load symbols.

Initialization has its own gaps. Init(string) assigns the result of DeserializeObject directly, and Json.NET returns null for an empty string or the literal null. Init("") therefore returns null today with no error, and the caller finds out somewhere else. If the embedded content is empty, GetDimensionalUsageKey calls FirstOrDefault on null and the complaint is about a LINQ argument. With the new lines, Init("") throws with the message "Could not read the dimensional usage keys from the JSON passed to Init: it holds no list of usage keys."

A null entry inside the list is the delayed form of the same fault. The lookup predicate reads k.Name, so it works for keys ahead of the null and breaks for every key after it and for every unknown name. For a document whose second element is null, I reject it while reading and report index 1. An empty list stays valid, since it is well formed and simply makes every lookup return null.

For malformed JSON I rethrow as JsonSerializationException and not as InvalidOperationException. Init(string) is public, and a caller may already catch JsonException around it; that still works. A caller catching only JsonReaderException would notice the difference, which I accept. The new message includes Json.NET's own text, and the message one level down when there is one, since that is where the setter's description of the key ends up. Null input still gives an ArgumentNullException, now against the json parameter.

The resource overload needs to say which resource it was reading. It currently passes the resource text straight to Init(string), so a parse error there has lost both the resource name and the assembly. I build one source description and use it for the read and for the parse. If the read throws or returns null, the result is an InvalidOperationException naming both. Calling ReadUsageKeys directly, and not going through Init(string), is what lets a parse failure carry that description.

Caching must not change. The field is assigned only after ReadUsageKeys returns, so a failed attempt leaves it null and a later call can succeed. Once a list is cached, both overloads return it without looking at their arguments, even a null json. Because of that I test json for null only when nothing is cached; checking it first would break later calls that pass today.

Tests should pin down the unmatched default in both assignment orders, the null subunit list with "Volume" against "Currency", and a converter failure whose message holds the key and subunit names with the cause as inner exception. For initialization they should cover an empty string, a null entry, malformed JSON caught as JsonException, and a missing resource. The static cache makes those sensitive to order, so they probably need a process in which nothing has been initialized. The existing checks on "Mass" and "Volume" should hold, since good data takes the same route to the same symbols.

@@ -78,12 +78,12 @@
                 // match.
                 if (SubUnits != null && SubUnits.Any() && Unit != Currency)
                 {
-                    DimensionalUnitConverter.LoadSymbol(mUnit, SubUnits);
+                    LoadSymbols(SubUnits);
                     if (MetricDefaultSubUnit == null || USDefaultSubUnit == null)
                     {
                         mUSDefaultSubUnit = SubUnits.FirstOrDefault(s => s.Name == mDefaultSubUnitUS);
                         mMetricDefaultSubUnit = SubUnits.FirstOrDefault(s => s.Name == mDefaultSubUnitMetric);
-                        DimensionalUnitConverter.LoadSymbol(mUnit, new List<SubUnit>() { mUSDefaultSubUnit, mMetricDefaultSubUnit });
+                        LoadDefaultSymbols();
                     }
                 }
             }
@@ -101,15 +101,22 @@
             set
             {
                 // This runs before mSubunits is assigned, so it checks the incoming value
-                // directly. With a non-empty Unit, a null value would fail in LoadSymbol.
+                // directly. A null value is only accepted while Unit is empty or Currency,
+                // because no symbols are loaded then.
                 if (!string.IsNullOrEmpty(Unit) && Unit != Currency)
                 {
-                    DimensionalUnitConverter.LoadSymbol(Unit, value);
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            $"SubUnits is missing for {DescribeForError()}. Every unit except {Currency} needs a list of subunits.");
+                    }
+                    LoadSymbols(value);
                     if (!string.IsNullOrEmpty(mDefaultSubUnitUS) && !string.IsNullOrEmpty(mDefaultSubUnitMetric))
                     {
                         mUSDefaultSubUnit = value.FirstOrDefault(s => s.Name == mDefaultSubUnitUS);
                         mMetricDefaultSubUnit = value.FirstOrDefault(s => s.Name == mDefaultSubUnitMetric);
-                        DimensionalUnitConverter.LoadSymbol(Unit, new List<SubUnit>() { mUSDefaultSubUnit, mMetricDefaultSubUnit });
+                        LoadDefaultSymbols();
                     }
                 }
                 mSubunits = value;
@@ -139,7 +146,7 @@
                     mUSDefaultSubUnit = SubUnits.FirstOrDefault(s => s.Name == mDefaultSubUnitUS);
                     if (mUSDefaultSubUnit != null)
                     {
-                        DimensionalUnitConverter.LoadSymbol(Unit, new List<SubUnit>() { mUSDefaultSubUnit });
+                        LoadSymbols(new List<SubUnit>() { mUSDefaultSubUnit });
                     }
                 }
             }
@@ -158,7 +165,7 @@
                     mMetricDefaultSubUnit = SubUnits.FirstOrDefault(s => s.Name == mDefaultSubUnitMetric);
                     if (mMetricDefaultSubUnit != null)
                     {
-                        DimensionalUnitConverter.LoadSymbol(Unit, new List<SubUnit>() { mMetricDefaultSubUnit });
+                        LoadSymbols(new List<SubUnit>() { mMetricDefaultSubUnit });
                     }
                 }
             }
@@ -215,6 +222,56 @@
         public static DimensionalUsageKey GetDimensionalUsageKey(string usageKeyName)
         {
             return Init().FirstOrDefault(k => k.Name == usageKeyName);
+        }
+
+        /// <summary>
+        /// Loads the symbols of the given subunits for the current Unit. A failure is rethrown with
+        /// the usage key, the unit and the subunits in its message.
+        /// </summary>
+        private void LoadSymbols(List<SubUnit> subUnits)
+        {
+            try
+            {
+                DimensionalUnitConverter.LoadSymbol(Unit, subUnits);
+            }
+            catch (Exception ex)
+            {
+                string names = string.Join(", ", subUnits.Select(s => s == null ? "(null)" : $"'{s.Name}'"));
+                throw new InvalidOperationException(
+                    $"Could not load the unit symbols for {DescribeForError()}. Subunits: {names}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the symbols of the resolved default subunits. A default whose name has no match is
+        /// null and is left out.
+        /// </summary>
+        private void LoadDefaultSymbols()
+        {
+            var defaults = new List<SubUnit>();
+            if (mUSDefaultSubUnit != null)
+            {
+                defaults.Add(mUSDefaultSubUnit);
+            }
+            if (mMetricDefaultSubUnit != null)
+            {
+                defaults.Add(mMetricDefaultSubUnit);
+            }
+            if (defaults.Any())
+            {
+                LoadSymbols(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Names this usage key in error messages. Name can still be empty here, since the JSON
+        /// decides the order in which the properties are set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(Name)
+                ? $"a usage key with no name set yet (unit '{Unit}')"
+                : $"usage key '{Name}' (unit '{Unit}')";
         }
 
         #endregion
@@ -242,7 +299,49 @@
         {
             // Only the first successful call deserializes. Later calls return the cached list and
             // ignore their json argument.
-            return mUsageKeys ?? (mUsageKeys = JsonConvert.DeserializeObject<List<DimensionalUsageKey>>(json));
+            if (mUsageKeys == null)
+            {
+                if (json == null)
+                {
+                    throw new ArgumentNullException(nameof(json), "The dimensional usage keys cannot be read from null JSON.");
+                }
+                mUsageKeys = ReadUsageKeys(json, "the JSON passed to Init");
+            }
+            return mUsageKeys;
+        }
+
+        /// <summary>
+        /// Deserializes the usage keys and rejects content that later lookups could not work with.
+        /// </summary>
+        /// <param name="json">JSON to read.</param>
+        /// <param name="source">Where the JSON comes from, for error messages.</param>
+        private static List<DimensionalUsageKey> ReadUsageKeys(string json, string source)
+        {
+            string failure = $"Could not read the dimensional usage keys from {source}: ";
+            List<DimensionalUsageKey> usageKeys;
+            try
+            {
+                usageKeys = JsonConvert.DeserializeObject<List<DimensionalUsageKey>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // An error thrown by a property setter is the inner exception, and only its
+                // message names the usage key.
+                string detail = ex.InnerException == null ? ex.Message : $"{ex.Message} {ex.InnerException.Message}";
+                throw new JsonSerializationException(failure + detail, ex);
+            }
+
+            // Empty content and a literal null both deserialize to null without an error.
+            if (usageKeys == null)
+            {
+                throw new JsonSerializationException(failure + "it holds no list of usage keys.");
+            }
+            int nullIndex = usageKeys.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new JsonSerializationException(failure + $"the entry at index {nullIndex} is null.");
+            }
+            return usageKeys;
         }
 
         /// <summary>
@@ -252,9 +351,30 @@
         /// <param name="resourceName"></param>
         public static List<DimensionalUsageKey> Init(Assembly assembly, string resourceName)
         {
-            return (mUsageKeys == null)
-                ? Init(ResourceLoader.GetEmbeddedResourceString(assembly, resourceName))
-                : mUsageKeys;
+            if (mUsageKeys == null)
+            {
+                string source = $"embedded resource '{resourceName}' of assembly '{assembly}'";
+                mUsageKeys = ReadUsageKeys(ReadResource(assembly, resourceName, source), source);
+            }
+            return mUsageKeys;
+        }
+
+        private static string ReadResource(Assembly assembly, string resourceName, string source)
+        {
+            string json;
+            try
+            {
+                json = ResourceLoader.GetEmbeddedResourceString(assembly, resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load {source} with the dimensional usage keys.", ex);
+            }
+            if (json == null)
+            {
+                throw new InvalidOperationException($"Could not find {source} with the dimensional usage keys.");
+            }
+            return json;
         }
 
         /// <summary>
